The document keys hold the schema and stylesheet names for each clinical format, but nothing ties those names to a format. Every caller has to pair them itself. There is no match name for the CDA2 schema, and the CCD schema name contains the CDA one, so a simple text search confuses the two.

Let callers get a document's format from the schema or stylesheet it declares, or from its body type. From that format, let them get every style file it needs, including the CDA2 companions. Unrecognised input should give a clear "unknown" result and no files. Existing constants keep their values.

The constants are grouped by what they are used for, not by document format. Stylesheet resources sit in one nested class, lowercase schema names in another, and body types further down. A caller holding a fetched document has to know that a certain schema name goes with a certain stylesheet, and nothing in these lines states that pairing. Whoever needs it probably writes their own chain of comparisons.

The chain is easy to get wrong. CDA_XSD is "cda.xsd" and CCD_XSD is "c32_cda.xsd", so the second contains the first. The comment above them says that matching needs lowercased input, but it does not warn about the overlap. A caller who lowercases the text and asks whether it contains CDA_XSD gets true for a CCD document as well, unless the CCD test happens to come first.

There is also a plain gap. The lowercase schema names cover CDA, CCD and CCR only. The companion list for CDA_401.xsl contains cda_l10n.xsd, so the CDA2 schema has a name, but no constant exists to match it against. I add CDA2_XSD with the value "cda_l10n.xsd" beside the other three, in the same lowercase form.

The third weakness is the companion list itself. Its comment asks any code that loads CDA_401.xsl to load every entry of OtherStyleFiles too. That rule lives only in prose, and forgetting it leaves the stylesheet without files it needs. If one call returns the full set for a format, the caller has no rule to remember.

So the missing piece is a value that stands for the format. I add an enum, DocumentFormat, with one member for each stylesheet class plus Unknown. Unknown comes first, so it is also the default value, and a variable that was never set does not pass for a real format. I prefer this to returning strings, because the body type strings have no entry for either plain CDA format.

RecogniseFormat reads the declarations in the document text. SCHEMA_LOCATION and XML_STYLE_SHEET already stop before any value, which makes them good starting markers. From a marker I take the text up to the next ">", lowercase it, and split it on whitespace, quotes, the equals sign, slashes and the question mark. What remains includes whole file names, and those go into a switch over the existing lowercase constants. Comparing whole names removes the overlap problem without relying on the order of the tests.

Take a schema location whose value ends with C32_CDA.xsd. Today a containment test for "cda.xsd" on the lowercased text succeeds, and so does the one for "c32_cda.xsd", so the answer depends on which is asked first. With the new code the piece is "c32_cda.xsd" as a whole. It equals CCD_XSD and nothing else in the switch, and the result is DocumentFormat.CCD.

Now take a schema location whose value ends with cda_l10n.xsd. None of the three schema names present today is equal to it or contained in it, so a caller relying on them finds nothing. With CDA2_XSD in the switch the result is DocumentFormat.CDA2. GetStyleFiles then returns CDA_401.xsl followed by cda_l10n.xml, cda_l10n.xsd and cda_l10n.xsl.

The schema location is tried first, and the stylesheet instruction only when the schema gives Unknown. I choose that order because a schema says what a document is, while a stylesheet only says how someone wanted it shown. The stylesheet names cover CDA, CCD and CCR, and I note beside them that none exists for CDA2 or CCDA. Mapping the plain CDA names to the CDA1 stylesheet is an inference from the matching file names, CDA.xslt against "cda.xsl", and it should be checked with someone who knows the incoming documents.

CCDA needs its own route. It has a body type, but no schema or stylesheet match name of its own, and a CCDA document probably declares the ordinary CDA schema. Guessing it from the text would therefore be unreliable. GetBodyTypeFormat maps the three body types to their formats and sends any other string to Unknown. I keep it separate from RecogniseFormat and do not merge the two answers, because only the caller knows how far its body type can be trusted.

GetStyleFiles builds a new array on every call. OtherStyleFiles is readonly only in its reference, so handing out that array would let one caller change the entries for everyone. Copying the entries behind the stylesheet name avoids that, and it still follows the list if an entry is added later. For Unknown the array is empty, so a loop that loads the files simply does nothing.

Some inputs deserve care. A schema location may hold a path before the file name, and splitting on both kinds of slash handles that. A query after a stylesheet name is split off at the question mark. If a marker appears but no ">" follows it, the document is cut off inside the declaration, and I treat it as undeclared. Only the first occurrence of each marker is read, which fits declarations that stand at the top of a document.

Compatibility is simple, because the existing constants keep their names and values, and what is new stands beside them. The separators are a private constant string, so the remark in the opening comment that only the companion list is not a compile-time constant still holds. That comment does need to mention the format lookups. StringComparison and StringSplitOptions come from System, so the using for it goes in as well.

A test should pin the overlap first, with C32_CDA.xsd giving CCD and CDA.xsd giving CDA1. It should then cover cda_l10n.xsd giving CDA2, a document with only a stylesheet instruction, and one where schema and stylesheet disagree so that the schema wins. For the files, it should check the order for CDA2, the empty result for Unknown, and that changing a returned array leaves OtherStyleFiles untouched. The three body types and one unfamiliar string complete the set.

@@ -2,13 +2,15 @@
  * Holds the fixed strings the viewer uses to recognise, style and rebuild clinical documents. It
  * names the stylesheet resource for each document format, the tag fragments that bound the
  * structured body and its sections, and the extensions, closing markers, schema locations and
- * stylesheet declarations used on fetched documents. Every value is a compile-time constant except
+ * stylesheet declarations used on fetched documents. It also works out a document's format from
+ * those names and lists the style files for it. Every value is a compile-time constant except
  * the CDA2 companion file list. That list is a readonly array, so its reference is fixed but its
  * elements can still be reassigned at run time.
  */
 using CDACommon.Debug;
 using CDACommon.Service.Message;
 using MSC.VC.Common;
+using System;
 using System.Collections.Concurrent;
 
 namespace CDACommon
@@ -19,6 +21,19 @@
     public static class Keys
     {
         /// <summary>
+        /// The document formats that have a stylesheet. Unknown is the default value.
+        /// </summary>
+        public enum DocumentFormat
+        {
+            Unknown,
+            CDA1,
+            CDA2,
+            CCD,
+            CCDA,
+            CCR
+        }
+
+        /// <summary>
         /// Each nested class names the main stylesheet resource for one document format, and only
         /// CDA2 also lists companion files that go with its stylesheet.
         /// </summary>
@@ -29,7 +44,8 @@
                 public const string StyleSheet = "CDA_401.xsl";
                 /// <summary>
                 /// These files are needed next to CDA_401.xsl, so any code that loads that
-                /// stylesheet should load every entry here as well.
+                /// stylesheet should load every entry here as well. GetStyleFiles returns the
+                /// stylesheet and these entries together.
                 /// </summary>
                 public static readonly string[] OtherStyleFiles = new string[] { "cda_l10n.xml", "cda_l10n.xsd", "cda_l10n.xsl" };
             }
@@ -52,6 +68,32 @@
             public static class CDA1
             {
                 public const string StyleSheet = "CDA.xslt";
+            }
+
+            /// <summary>
+            /// Gives every style file a format needs, main stylesheet first. The array is a new one
+            /// on each call, and it is empty for Unknown.
+            /// </summary>
+            public static string[] GetStyleFiles(DocumentFormat format)
+            {
+                switch (format)
+                {
+                    case DocumentFormat.CDA1:
+                        return new string[] { CDA1.StyleSheet };
+                    case DocumentFormat.CDA2:
+                        string[] files = new string[CDA2.OtherStyleFiles.Length + 1];
+                        files[0] = CDA2.StyleSheet;
+                        CDA2.OtherStyleFiles.CopyTo(files, 1);
+                        return files;
+                    case DocumentFormat.CCD:
+                        return new string[] { CCD.StyleSheet };
+                    case DocumentFormat.CCDA:
+                        return new string[] { CCDA.StyleSheet };
+                    case DocumentFormat.CCR:
+                        return new string[] { CCR.StyleSheet };
+                    default:
+                        return new string[0];
+                }
             }
         }
 
@@ -107,7 +149,8 @@
             public const string CCR_XSD_DOC_TYPE = "xsi:schemaLocation=\"urn:astm-org:CCR CCRV1.xsd\"";
             /// <summary>
             /// SCHEMA_LOCATION and XML_STYLE_SHEET stop before any value, so they find an existing
-            /// attribute or instruction whatever it points to.
+            /// attribute or instruction whatever it points to. RecogniseFormat reads the file names
+            /// that follow them.
             /// </summary>
             public const string SCHEMA_LOCATION = "xsi:schemaLocation";
             public const string XML_STYLE_SHEET = "<?xml-stylesheet";
@@ -115,11 +158,16 @@
             /// <summary>
             /// These are lowercase schema file names, unlike the mixed-case names in the
             /// *_XSD_DOC_TYPE declarations, so matching against them needs lowercased input.
+            /// CCD_XSD contains CDA_XSD, so compare whole file names and not fragments.
             /// </summary>
             public const string CDA_XSD = "cda.xsd";
+            public const string CDA2_XSD = "cda_l10n.xsd";
             public const string CCD_XSD = "c32_cda.xsd";
             public const string CCR_XSD = "ccrv1.xsd";
 
+            /// <summary>
+            /// These are lowercase stylesheet file names. There is none for CDA2 or CCDA.
+            /// </summary>
             public const string CDA_STYLE_SHEET_TYPE = "cda.xsl";
             public const string CCD_STYLE_SHEET_TYPE = "ccd.xsl";
             public const string CCR_STYLE_SHEET_TYPE = "ccr.xsl";
@@ -141,6 +189,25 @@
             public const string CCD = "CCD";
             public const string CCR = "CCR";
 
+            /// <summary>
+            /// Gives the format a body type stands for. CCDA is only found this way, because it has
+            /// no schema or stylesheet match name of its own.
+            /// </summary>
+            public static DocumentFormat GetBodyTypeFormat(string bodyType)
+            {
+                switch (bodyType)
+                {
+                    case CCDA:
+                        return DocumentFormat.CCDA;
+                    case CCD:
+                        return DocumentFormat.CCD;
+                    case CCR:
+                        return DocumentFormat.CCR;
+                    default:
+                        return DocumentFormat.Unknown;
+                }
+            }
+
             //Constant values
             public const string PDF_RESPONSIBLE_PARTY = "External Responsible Party";
             public const string PDF_SOURCE = "External Organization";
@@ -148,6 +215,48 @@
             /// This is a single key=value filter string.
             /// </summary>
             public const string FILTER_INTERNAL_CCDA_TYPE = "ImgDesc=CLIN";
+
+            private const string DECLARATION_SEPARATORS = " \t\r\n\"'=/\\?";
+
+            /// <summary>
+            /// Works out the format from the file names a document declares. The stylesheet
+            /// instruction is only used when the schema location gives no known format.
+            /// </summary>
+            public static DocumentFormat RecogniseFormat(string documentText)
+            {
+                DocumentFormat format = ReadDeclaredFormat(documentText, SCHEMA_LOCATION);
+                return format != DocumentFormat.Unknown ? format : ReadDeclaredFormat(documentText, XML_STYLE_SHEET);
+            }
+
+            private static DocumentFormat ReadDeclaredFormat(string documentText, string marker)
+            {
+                int start = documentText.IndexOf(marker, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : documentText.IndexOf('>', start);
+                if (end < 0)
+                {
+                    return DocumentFormat.Unknown;
+                }
+
+                string declaration = documentText.Substring(start, end - start).ToLowerInvariant();
+                foreach (string name in declaration.Split(DECLARATION_SEPARATORS.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    switch (name)
+                    {
+                        case CDA_XSD:
+                        case CDA_STYLE_SHEET_TYPE:
+                            return DocumentFormat.CDA1;
+                        case CDA2_XSD:
+                            return DocumentFormat.CDA2;
+                        case CCD_XSD:
+                        case CCD_STYLE_SHEET_TYPE:
+                            return DocumentFormat.CCD;
+                        case CCR_XSD:
+                        case CCR_STYLE_SHEET_TYPE:
+                            return DocumentFormat.CCR;
+                    }
+                }
+                return DocumentFormat.Unknown;
+            }
         }
 
         public static class XParParameters
